The follow camera keeps only one shake at a time. Each new shake request overwrites the one already running, so a short, light jolt can replace a heavy explosion shake halfway through and cut it short. Every shake also runs at full strength until its time runs out and then stops dead. Overlapping shakes should be kept together so that the strongest one currently active decides how much the camera moves. Each shake should also fade out over its duration. A request with no positive time adds nothing and no longer cancels a shake that is already running.

Right now the camera keeps its shake state in four scalar fields: _shakeTime, _shakePower, _shakeLength and _shakePos. SetCameraShake assigns all four, replacing whatever was there. Each frame in which _shakeTime is positive, Update subtracts Time.deltaTime from it. As long as the value before that subtraction was positive, it works out a distance weight and draws a random offset on each axis within plus or minus the weighted power. The same offset is added to the camera position and to the look point.

The trouble is the overwrite. The program has at least three kinds of shake source. Bombs and mines call SetCameraShake with 0.5 seconds, power 0.3 and length 50. The player calls it with 0.1 seconds, power 0.125 and length 0. There is also a swing-driven call with length 20. Take a bomb that goes off and a player shake that arrives a few frames later. The player shake replaces the bomb's state entirely. The camera then shakes at 0.125 with no distance weighting for 0.1 seconds and stops, even though the bomb's shake had roughly 0.4 seconds and up to 0.3 power still to run. The order of the calls decides the result, not how strong the shakes are.

The second weakness is the lack of any decay. Inside the shake branch, power depends only on distance, so a shake runs at constant strength for its whole time and then drops to nothing on the next frame. For a half-second explosion shake this reads as a hard cut rather than something settling.

I want to keep every active shake in a collection. Each entry stores its remaining time, its starting duration, power, length and source position. SetCameraShake appends a new entry instead of overwriting. A small nested class holding those five values is enough. It stays private to the camera, because callers only ever go through the static SetCameraShake and its signature does not change. A List from System.Collections.Generic is the natural container, so that namespace has to be imported. It brings no Random type, so the unqualified Random.Range calls still resolve to UnityEngine.Random.

How should several active shakes combine? One option is to add up each shake's random offset. Stacking many nearby explosions could then push the camera far beyond any single shake's power, and since the offset also moves the look point, that would read as the camera lurching. The other option is to take the strongest effective power among the active shakes and draw one random offset from that. I prefer the maximum. It is bounded by the largest power any caller asked for. A lone shake behaves exactly as before, apart from the fade. And it answers the complaint directly, because a weak shake can no longer hide a strong one. The cost is that two equal shakes do not feel stronger than one, which seems acceptable for a follow camera.

The distance weighting stays as it is, applied per shake. A shake is skipped only when its length is non-zero and the camera is at or beyond that length. That is the exact negation of the present condition, which applies the shake when the magnitude is below _shakeLength or _shakeLength is 0. Inside the range the weight is 1 minus distance over length, left at 1 when either the distance or the length is zero, and clamped to 0..1. The present code clamps with two ifs. I use Mathf.Clamp01 from the same UnityEngine namespace. The present code also has a magni variable that only feeds the ratio, so it goes away. On top of the distance weight, each shake's power is multiplied by its remaining time divided by its duration, which gives a linear fade to zero.

I compute the fade after subtracting deltaTime, the same order the present code uses when it decrements before sampling. An entry whose remaining time is zero or below after that subtraction is removed and contributes nothing. The present code still shakes on the frame where the time crosses zero, but under a linear fade that frame would scale to zero or below anyway, so dropping it changes nothing. I walk the list backwards so that RemoveAt does not skip entries. Expired shakes leave the list on the frame they end, so it stays short; the bomb and mine requests last half a second.

SetCameraShake gets a guard that returns when time is zero or below. Storing such an entry would mean a zero duration and a division by zero in the fade. This is the one caller-visible difference beyond the task's main point. Today a call with time 0 overwrites _shakeTime with 0 and so stops any running shake. After the change it stops nothing. The swing call passes a computed amplitude as time, and that value may well be zero at times. It should probably not cancel an explosion shake, so I consider this the intended outcome, and the task says so.

I move the whole per-frame computation into a private method that returns the offset vector. Update then reads the shake in one line and keeps its structure. The target branch, the floor clamp on Y and the LookAt with the same shake added stay exactly as they are, so the comment about the look point still holds. When no shake is active, the method returns Vector3.zero and skips the Random calls, just as the present code never reaches Random.Range when _shakeTime is not positive.

Two examples. First, a bomb 25 units from the camera with the usual 0.5, 0.3, 50. Today the weight is 1 − 25/50 = 0.5, so each axis gets a value in ±0.15 for the whole half second. Under the new code the first frame at about 60 fps has about 0.483 seconds left. The fade is then roughly 0.967 and the range roughly ±0.145. A quarter second in, the fade is 0.5 and the range ±0.075, shrinking toward zero at the end.

Second, the bomb case at 10 units, with the player's shake arriving 0.05 seconds later. Today the player call wins. The camera shakes at ±0.125 for 0.1 seconds and then stops, losing the rest of the bomb shake. Under the new code the bomb's weighted power is 0.3 × 0.8 × 0.9 = 0.216 at that moment. The player shake offers at most 0.125 times its own fade. The maximum, 0.216, is used, and the bomb keeps fading out on its own schedule after the player shake expires.

Some edge cases. A length of 0 still means full strength anywhere, so the player's length-0 shake is unaffected by where the camera stands. A camera sitting exactly on the source position gets weight 1, as it does now. Since InitCamera never touched shake state, it still does not, and I leave it alone. Entries left over from earlier calls expire within their own time. The header comment says the camera has "an optional distance-weighted shake". That is no longer the whole story, so it should say that overlapping shakes fade out and that the strongest one is used.

A test should pin down several things. With a single shake, the offset range shrinks linearly with remaining time. A weaker shake started after a stronger one does not reduce the offset range. A call with zero time leaves an active shake running. Every entry is gone from the list once its duration has elapsed. With the camera at or beyond a non-zero length, that shake contributes nothing.

@@ -1,10 +1,12 @@
 /*
  * Third-person follow camera. Update turns an orbit angle from the sub-stick input, places the
  * camera at the rotated offset from the target with an optional distance-weighted shake, and looks
- * at the target. Static helpers reset the angle, start a shake, and scale sound volume by distance
- * from the camera.
+ * at the target. Shakes may overlap; each fades out over its own time and the strongest active one
+ * decides the offset. Static helpers reset the angle, start a shake, and scale sound volume by
+ * distance from the camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //ゲーム中のカメラ
 public class IngameCamera : SingletonMonoBehaviour<IngameCamera> {
@@ -22,10 +24,17 @@
 	[SerializeField]
 	private Vector3 _offset = new Vector3(0,4,-8);
 
-	float _shakeTime;
-	float _shakePower;
-	float _shakeLength;
-	Vector3 _shakePos = Vector3.zero;
+	//シェイク1件分
+	class ShakeInfo {
+		public float time;		//残り時間
+		public float duration;	//開始時の時間
+		public float power;
+		public float length;
+		public Vector3 pos;
+	}
+
+	// Every shake still running. Entries are dropped on the frame their time runs out.
+	List<ShakeInfo> _shakes = new List<ShakeInfo>();
 	//-----------------------------
 
 	//初期化
@@ -46,10 +55,18 @@
 		{
 			return;
 		}
-		SingletonMonoBehaviour<IngameCamera>.Instance._shakeTime = time;
-		SingletonMonoBehaviour<IngameCamera>.Instance._shakePower = power;
-		SingletonMonoBehaviour<IngameCamera>.Instance._shakeLength = length;
-		SingletonMonoBehaviour<IngameCamera>.Instance._shakePos = pos;
+		// A shake with no time adds nothing and leaves running shakes alone.
+		if (time <= 0)
+		{
+			return;
+		}
+		ShakeInfo info = new ShakeInfo();
+		info.time = time;
+		info.duration = time;
+		info.power = power;
+		info.length = length;
+		info.pos = pos;
+		SingletonMonoBehaviour<IngameCamera>.Instance._shakes.Add(info);
 	}
 
 	//音を鳴らすとき、カメラとの距離でボリュームを調整する
@@ -109,39 +126,7 @@
 		// reads 0.3, 0.51, then 0.657.
 		_currentAngleY = _currentAngleY * 0.7f + _targetAngleY * 0.3f;
 
-		Vector3 shake = Vector3.zero;
-
-		//カメラシェイク判定
-		if (_shakeTime > 0) {
-			_shakeTime -= Time.deltaTime;
-
-			Vector3 t_term = _shakePos - transform.position;
-			// Shake applies only while the camera is within _shakeLength of the source, weaker
-			// with distance: at half the length, half the power. A length of 0 shakes at full
-			// power wherever the camera is.
-			if (t_term.magnitude < _shakeLength || _shakeLength == 0) {
-				float power = 1.0f;
-				float magni = _shakeLength;
-				if (t_term.magnitude != 0 && _shakeLength != 0 ) {
-					magni = t_term.magnitude;
-					float lenRate = magni / _shakeLength;
-					power = 1.0f - lenRate;
-				}
-
-				if(power < 0){
-					power = 0;
-				}
-				if(power > 1){
-					power = 1;
-				}
-				float shakePower = _shakePower * power;
-
-				// Each axis gets its own random value within plus or minus shakePower.
-				shake.x = Random.Range (-shakePower, shakePower);
-				shake.y = Random.Range (-shakePower, shakePower);
-				shake.z = Random.Range (-shakePower, shakePower);
-			}
-		}//if (_shakeTime > 0) {
+		Vector3 shake = CalcShake ();
 
 		if( _target ){
 			Vector3 targetPos = _target.transform.position;
@@ -165,4 +150,49 @@
 		}
 	}
 
+	//カメラシェイク判定
+	//有効なシェイクの中で一番強いものを使う
+	Vector3 CalcShake()
+	{
+		float shakePower = 0;
+
+		for (int i = _shakes.Count - 1; i >= 0; i--) {
+			ShakeInfo info = _shakes[i];
+			info.time -= Time.deltaTime;
+			if (info.time <= 0) {
+				_shakes.RemoveAt (i);
+				continue;
+			}
+
+			float distance = (info.pos - transform.position).magnitude;
+			// Shake applies only while the camera is within the shake's length of the source,
+			// weaker with distance: at half the length, half the power. A length of 0 shakes at
+			// full power wherever the camera is.
+			if (info.length != 0 && distance >= info.length) {
+				continue;
+			}
+			float power = 1.0f;
+			if (distance != 0 && info.length != 0) {
+				power = 1.0f - distance / info.length;
+			}
+			power = Mathf.Clamp01 (power);
+
+			// Fades linearly: half the time left, half the power.
+			float fade = info.time / info.duration;
+			float infoPower = info.power * power * fade;
+			if (infoPower > shakePower) {
+				shakePower = infoPower;
+			}
+		}
+
+		Vector3 shake = Vector3.zero;
+		if (shakePower > 0) {
+			// Each axis gets its own random value within plus or minus shakePower.
+			shake.x = Random.Range (-shakePower, shakePower);
+			shake.y = Random.Range (-shakePower, shakePower);
+			shake.z = Random.Range (-shakePower, shakePower);
+		}
+		return shake;
+	}
+
 }//class IngameCamera : MonoBehaviour {
